The direction rays drawn in the scene view for a selected mesh modifier do not show where its vertices will go. They are drawn from the stored direction as it stands, so a rotated or scaled mesh gets rays pointing the wrong way, the option to use the transform's direction is ignored, and at the default scale factor they are too short to see. Setting up a modifier is therefore guesswork. The rays should follow the movement that is really applied, including weight, and be visible even while currentMod is zero. The deformation itself must not change.

The gizmo code and the deformation code answer the same question, which way a vertex moves, and they answer it separately. The deformation picks between the transform's local forward and the normalized modDir, then multiplies by currentMod, worldScaleFactor and the weight. The gizmo multiplies the raw modDir by worldScaleFactor and hands the result to Gizmos.DrawRay. The two have little in common beyond that factor, so the ray is a poor guide to what the modifier does.

There are four separate faults in that one ray. It ignores useTransformForModDir, so with the flag set it shows a direction that is never applied. It does not normalize, so its length depends on a magnitude the deformation discards. It leaves out the weight. And it passes a vector from the mesh's local space to a call that expects world space, so any rotation or scale on the target is lost.

Length is a problem of its own. With the default factor of .0001, a unit modDir gives a ray 0.0001 units long, while the sphere beside it has a radius of 0.004 at weight 1. The ray ends deep inside the sphere, so even when its direction happens to be right there is nothing useful to look at.

Take a vertex with modDir (0, 1, 0) and weight 1 on a mesh rotated 90 degrees around z. Today the ray is (0, 0.0001, 0) in world space, pointing up. The deformation moves the vertex along the mesh's local y, which in the world is the negative x direction. Under the new lines the local offset is (0, 0.01, 0), and after conversion the ray is about (-0.01, 0, 0), which is the real path. With a uniform scale of 2 on the mesh as well, it becomes about (-0.02, 0, 0), again matching the real movement.

The second example is the flag. Suppose useTransformForModDir is set, the modifier's local rotation is 90 degrees around y, and the stored modDir is still (0, 1, 0). The deformation uses the rotated forward, roughly (1, 0, 0), for every vertex. Today the ray follows (0, 1, 0) regardless. With the new lines, weight 1 and an unrotated, unscaled mesh, the ray is about (0.01, 0, 0), so turning the modifier visibly turns the rays.

I want the direction choice and the offset formula to live in one place each, used by both the deformation and the gizmo. Repairing the gizmo by copying the branch into it would work today, but the two would be free to drift apart again, and that is how this kind of mismatch arises. The helpers can stay protected, since nothing outside the class needs them. The offset takes the magnitude as a parameter, because the deformation wants currentMod and the drawing wants something else.

The obvious magnitude for drawing would be currentMod itself, but I reject it. The value is animated or driven from outside: the slider button sets it and then asks for a recalculation. At zero the rays would vanish, which is probably the usual state while someone is choosing vertices and directions. A fixed reference of 100 suits better. The comment on worldScaleFactor already uses that value as its example, where weight 0.5 gives 0.005 units, so the ray reads as the path travelled at that strength. It also means the ray always shows the positive direction; a negative currentMod moves vertices the opposite way, and the comments should say so.

For the conversion I use TransformVector on the target's transform rather than TransformDirection. The latter rotates but ignores scale, so ray lengths would be wrong on a scaled mesh, and under non-uniform scale even the direction would be off. TransformVector applies rotation and scale without translation, which is exactly how a difference between two local positions carries over to world space.

The deformation must give the same numbers as before. The shared formula keeps the same factors in the same order, direction times magnitude times worldScaleFactor times weight, so moving it does not change the result. Indexing into the array and updating it in place also stay as they are. Edge cases come out naturally: a zero modDir normalizes to zero, so without the flag such a vertex gets no ray and is not moved, and a weight of zero likewise gives no ray. The length now responds to weight and worldScaleFactor alike, so anyone tuning either sees it at once.

A test should pin the offset rather than the drawing. With the flag off, a modDir of (0, 0, 3) and of (0, 0, 1) must give the same offset. With the flag on, changing modDir must make no difference. At magnitude 100, weight 0.5 and factor .0001, the length must be 0.005 within float tolerance. The drawing itself is best checked by eye, on a mesh that is both rotated and scaled, by comparing the rays with the vertices' movement in play mode.

@@ -17,7 +17,8 @@
 	/// </summary>
 	public int index;                      // Index of Vertex
 	/// <summary>
-	/// Normalized when applied, so only its direction matters.
+	/// Normalized when applied or drawn, so only its direction matters. Given in the local
+	/// space of the target mesh and unused while useTransformForModDir is set.
 	/// </summary>
 	public Vector3 modDir = new Vector3(); // Direction in which to modify the vertex
 }
@@ -56,6 +57,13 @@
 	/// .0001 move a vertex by 0.005 along its normalized direction.
 	/// </summary>
 	public float worldScaleFactor = .0001f;
+
+	/// <summary>
+	/// Magnitude used instead of currentMod when drawing the direction rays, so that they
+	/// are visible while currentMod is 0. With weight 1 and factor .0001 a ray is 0.01 mesh
+	/// units long.
+	/// </summary>
+	protected const float gizmoMod = 100f;
 	
 	protected MeshModMgr meshModMgr = null;      // Mgr that owns this modifier, if assigned
 
@@ -70,8 +78,11 @@
 
 
 	/// <summary>
-	/// Draws spheres around selected vertices and arrows for
-	/// each vertices' modDir direction.
+	/// Draws spheres around selected vertices and a ray for each
+	/// modified vertex. The ray shows the path the vertex takes for
+	/// a currentMod of gizmoMod, with weight, useTransformForModDir
+	/// and the target's rotation and scale taken into account. A
+	/// negative currentMod moves the vertex the opposite way.
 	/// </summary>
 	private void OnDrawGizmosSelected() {
 		// Nothing is drawn while disabled or without a target mesh.
@@ -93,9 +104,10 @@
 			// Sphere radius scales with weight, so weight 1 draws a radius of 0.004.
 			Gizmos.DrawWireSphere (v, vInfo.weight * .004f);
 			
-			Vector3 modDir = vInfo.modDir;
-			// Ray length uses the raw modDir, while the applied offset uses the normalized one.
-			Gizmos.DrawRay (v, modDir * this.worldScaleFactor);
+			// The offset is in mesh space, but gizmos are drawn in world space. TransformVector
+			// also applies the scale, which TransformDirection would ignore.
+			Vector3 offset = this.getVertexOffset (vInfo, gizmoMod);
+			Gizmos.DrawRay (v, this.targetMesh.transform.TransformVector (offset));
 		}
 		
 		Gizmos.color = Color.red;
@@ -148,11 +160,36 @@
 		// Vertices are changed in place in the caller's array. Each index must be within that
 		// array, or indexing throws.
 		foreach (VertexInfo v in vertexInfo) {
-			if(useTransformForModDir)
-				verts [v.index] += (transform.localRotation * Vector3.forward) * currentMod * worldScaleFactor * v.weight;
-			else
-				verts [v.index] += v.modDir.normalized * currentMod * worldScaleFactor * v.weight;
-		}
+			verts [v.index] += this.getVertexOffset (v, currentMod);
+		}
+	}
+
+	/// <summary>
+	/// Returns the direction in which the given vertex is moved, in
+	/// the local space of the target mesh. This is the local forward
+	/// direction of this transform if useTransformForModDir is set,
+	/// otherwise the normalized modDir of the vertex.
+	/// </summary>
+	/// <returns>The direction, or zero if a zero modDir is used.</returns>
+	/// <param name="vInfo">Vertex info.</param>
+	protected Vector3 getModDirection(VertexInfo vInfo) {
+		if (useTransformForModDir) {
+			return transform.localRotation * Vector3.forward;
+		}
+		return vInfo.modDir.normalized;
+	}
+
+	/// <summary>
+	/// Returns the offset of the given vertex for a modification of
+	/// the given magnitude, in the local space of the target mesh.
+	/// Used for both the applied modification and the gizmos, so
+	/// that the two always agree.
+	/// </summary>
+	/// <returns>The vertex offset.</returns>
+	/// <param name="vInfo">Vertex info.</param>
+	/// <param name="mod">Magnitude of the modification.</param>
+	protected Vector3 getVertexOffset(VertexInfo vInfo, float mod) {
+		return this.getModDirection (vInfo) * mod * worldScaleFactor * vInfo.weight;
 	}
 
 	#region editor tool functions
